The /SignData endpoint accepts a list of digest messages but only ever signs the first one. Any further entries are silently ignored, and the reply still reports Ok with a single signature. A client that sends several files in one request gets back one signature and no sign that the rest were dropped. The endpoint should sign every digest message in the request and return one signed entry per input, in input order, each paired with its own file and sign IDs. Existing single-entry requests must get exactly the reply they get today.

Right now OnMessage deserializes the request, deserializes the nested SigndataHash string, and looks up the certificate. Inside the main try block it reads only signdataHash.digestMessages[0]. It Base64-decodes that entry's hashData, calls Ukey.GX_Sign once under Ukey.Lock, maps the return code, trims the 1024-byte buffer to signLen, and sends a SignDataReturn. That return has a single ReturnDigestMessage copying fileUniqueId and signUniqueId from entry zero. The comment even says outright that any further entries are not read.

The request and reply formats are both built around lists. SigndataHash.digestMessages is a List<InputDigestMessage>, SignMsgs.digestMessages is a List<ReturnDigestMessage>, and each input carries its own fileUniqueId, signUniqueId and a num field. The shape plainly anticipates a batch, and the handler simply stops after the first element. That is the gap. A caller sending three digests gets an Ok reply with one signature, and nothing in the reply distinguishes it from a request that only had one entry.

What I want is for every entry to be signed in the order received. The reply list then has exactly as many entries as the input, and entry i of the reply carries the signature of entry i of the input plus that entry's two IDs. For a one-element input the result must be identical to today's reply: same JSON shape, same error value, same ID copying.

I structure it in two phases. First I decode every hashData into a byte array. Only then do I touch the key. The alternative the current code suggests would be to wrap the existing decode-and-sign body in a loop. But then a malformed Base64 value in entry three would only surface after entries one and two had already gone through GX_Sign. That spends key operations, and possibly PIN checks, on a request that is going to fail anyway. Decoding up front means a bad entry anywhere fails the whole request before the device is used. The failure still goes through the existing catch, which sends 文件写入失败 followed by the exception text.

The empty and null list cases need care. Today an empty list makes digestMessages[0] throw, and a null list throws on the same indexer access. Both are answered by the catch with 文件写入失败 plus the exception message. A plain foreach over the list would turn an empty list into an Ok reply with no signatures, which is a silent behaviour change. So I keep reading the first entry by index when building the hash list, and I only iterate the remainder with Skip(1). A null or empty list then throws from the same kind of access as before and reaches the same catch. A null element inside the list still throws when its hashData is read, as it does today for element zero.

For the signing phase I loop over the decoded hashes. Each iteration allocates a fresh 1024-byte buffer and sets signLen to its length. This matters because signLen is passed by ref and comes back holding the written byte count. Reusing it across iterations would hand GX_Sign a shrinking capacity on the second call. The lock stays per call, with Ukey.AutoReset.Set() before and after GX_Sign as now. I prefer that to holding Ukey.Lock for the whole batch. The lock is shared with the SignDataEx endpoint, and a long batch should not block that endpoint for its entire duration. The comment about only one GX_Sign call running at a time across both endpoints stays true either way.

The return-code mapping moves into a small private static helper. It turns 10017 into the PIN error name, 10019 into the unauthorized-key name, any other non-zero value into the signing-failure name, and returns null for zero. The mapping and the texts are exactly today's. Pulling it out keeps the loop body readable, and the helper's doc comment now carries the explanation the inline comment used to give.

Partial failure is the real design question. If entry two of five returns 10017, I stop there and send only the error code in a BaseResult, as today. The signatures already produced for earlier entries are discarded. I don't return a mixed reply because SignDataReturn has a single error field, and a caller seeing Ok must be able to trust that every file was signed. Stopping at the first failure also matters for the PIN. A wrong PIN fails on the first entry, and the loop does not keep retrying the same bad PIN once per entry, which could push the key toward a lockout.

I deliberately leave some things alone. The early checks for empty data, deserialization and certificate lookup stay as they are. So do the reply types' property names and the serialization of the whole reply. The input types are untouched, so the request format is unchanged. The SignDataHandler class and its route are unchanged, so the registration at "/SignData" keeps working.

Comments need mending where the new behaviour makes them false. The file header says the first digest is signed. The block comment says only digestMessages[0] is read. The reply comment says the reply holds a single digest message. The doc on InputDigestMessage should say those fields are read from every entry. The SignDataReturn and ReturnDigestMessage docs should mention one entry per input, in input order.

Take a concrete example. The input has two entries: one with hashData "AAEC", fileUniqueId "f1" and signUniqueId "s1", and one with a valid hash, "f2" and "s2". Today the reply is error "Ok" with one digestMessages entry carrying f1/s1 and the Base64 signature of bytes 00 01 02. Entry two never reaches the key. With the new code, GX_Sign runs twice. The reply carries two entries, f1/s1 and then f2/s2, each with its own clientSignData, and error is still "Ok".

A second example shows the one visible behaviour change for sloppy callers. Say entry one is valid and entry two has hashData "not base64!". Today that request succeeds with one signature, because entry two is never decoded. With the new code, decoding entry two throws a FormatException during the first phase. The reply is 文件写入失败 followed by the exception message, and GX_Sign is never called. I think that is correct: the caller asked for two signatures and one cannot be produced.

Tests should pin down several things. A single-entry request must produce exactly today's reply. A multi-entry request must produce entries in input order, with IDs matched by position. An empty list and a missing list must still produce 文件写入失败 with the exception text. A bad Base64 value in a later entry must fail before any signing. A non-zero return on a middle entry must produce only the mapped error and no partial list. Signatures longer than earlier ones must not be truncated, which checks that the buffer and signLen are reset per entry.

@@ -1,7 +1,8 @@
 /*
  * Serves the digest-message signing endpoint. A request carries a certificate ID, a PIN and a JSON
- * string of digest messages. The first digest is signed with the stored certificate through
- * GX_Sign, and the reply echoes that digest's file and sign IDs alongside the Base64 signature.
+ * string of digest messages. Every digest is signed, in input order, with the stored certificate
+ * through GX_Sign, and the reply holds one entry per digest echoing its file and sign IDs alongside
+ * the Base64 signature. The first failing entry ends the request with only an error code.
  * Lock handling and return-code mapping match SignDataExHandler, but this handler logs nothing.
  */
 using Newtonsoft.Json;
@@ -43,59 +44,68 @@
                 return;
             }
             try {
-                // Only digestMessages[0] is signed. A null or empty list throws and is answered by
-                // the catch below, and any further entries are not read.
-                var hash = Convert.FromBase64String(signdataHash.digestMessages[0].hashData);
-
-                byte[] signData = new byte[1024];
-                int signLen = signData.Length;
-                //签名
-                int iRet;
-                // Shares Ukey.Lock with SignDataExHandler, so only one GX_Sign call runs at a time
-                // across both endpoints.
-                lock (Ukey.Lock) {
-                    Ukey.AutoReset.Set();
-                    iRet = Ukey.GX_Sign(
-                        sealAncCert.CertBytes,
-                        signInput.strpin,
-                        hash,
-                        hash.Length,
-                        signData,
-                        ref signLen
-                        );
-                    Ukey.AutoReset.Set();
+                // Every digest message is signed. All hashData values are decoded before the key
+                // is used, so a bad entry anywhere in the list fails the whole request before any
+                // signing. The first entry is read by index so that a null or empty list still
+                // throws and is answered by the catch below.
+                var digestMessages = signdataHash.digestMessages;
+                var hashes = new List<byte[]> {
+                    Convert.FromBase64String(digestMessages[0].hashData)
+                };
+                foreach (var message in digestMessages.Skip(1)) {
+                    hashes.Add(Convert.FromBase64String(message.hashData));
                 }
 
-                // 10017 is reported as a PIN error and 10019 as an unauthorized key. Any other
-                // non-zero code is reported as a signing failure.
-                if (iRet == 10017) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.PIN码错误.ToString())));
-                    return;
+                var returnMessages = new List<ReturnDigestMessage>(hashes.Count);
+                for (int i = 0; i < hashes.Count; i++) {
+                    var hash = hashes[i];
+
+                    // A fresh buffer per entry: signLen comes back as the written byte count, so
+                    // it must be reset to the full capacity before every call.
+                    byte[] signData = new byte[1024];
+                    int signLen = signData.Length;
+                    //签名
+                    int iRet;
+                    // Shares Ukey.Lock with SignDataExHandler, so only one GX_Sign call runs at a
+                    // time across both endpoints. The lock is taken per entry, not per batch.
+                    lock (Ukey.Lock) {
+                        Ukey.AutoReset.Set();
+                        iRet = Ukey.GX_Sign(
+                            sealAncCert.CertBytes,
+                            signInput.strpin,
+                            hash,
+                            hash.Length,
+                            signData,
+                            ref signLen
+                            );
+                        Ukey.AutoReset.Set();
+                    }
+
+                    // The first failing entry ends the request. Signatures already made for
+                    // earlier entries are discarded and only the error code is sent, so a wrong
+                    // PIN is not retried once per entry.
+                    var signError = MapSignError(iRet);
+                    if (signError != null) {
+                        Send(JsonConvert.SerializeObject(new BaseResult<string>(signError)));
+                        return;
+                    }
+
+                    // signLen, passed in as 1024, holds the written byte count on return, and only
+                    // that prefix is Base64-encoded.
+                    signData = signData.Take(signLen).ToArray();
+
+                    // Each reply entry copies fileUniqueId and signUniqueId from the input entry at
+                    // the same position, pairing every signature with its file.
+                    returnMessages.Add(new ReturnDigestMessage {
+                        clientSignData = Convert.ToBase64String(signData),
+                        fileUniqueId = digestMessages[i].fileUniqueId,
+                        signUniqueId = digestMessages[i].signUniqueId
+                    });
                 }
-                else if (iRet == 10019) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.Ukey未授权.ToString())));
-                    return;
-                }
-                else if (iRet != 0) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.签名失败.ToString())));
-                    return;
-                }
-
-                // signLen, passed in as 1024, holds the written byte count on return, and only
-                // that prefix is Base64-encoded.
-                signData = signData.Take(signLen).ToArray();
-
-                // The reply holds a single digest message that copies fileUniqueId and
-                // signUniqueId from the first input entry, pairing the signature with its file.
+
                 var signDataReturn = new SignDataReturn {
                     signMsgs = new SignMsgs {
-                        digestMessages = new List<ReturnDigestMessage> {
-                            new ReturnDigestMessage {
-                                clientSignData = Convert.ToBase64String(signData),
-                                 fileUniqueId =signdataHash.digestMessages[0].fileUniqueId,
-                                 signUniqueId = signdataHash.digestMessages[0].signUniqueId
-                            }
-                        }
+                        digestMessages = returnMessages
                     },
                     error = ErrorCode.Ok.ToString()
                 };
@@ -107,6 +117,24 @@
                 Send(JsonConvert.SerializeObject(new BaseResult<string>($"{ErrorCode.文件写入失败}{ex.Message}")));
             }
         }
+
+        /// <summary>
+        /// Maps a GX_Sign return code to the reply error. 10017 is reported as a PIN error and
+        /// 10019 as an unauthorized key. Any other non-zero code is reported as a signing failure.
+        /// Returns null for 0.
+        /// </summary>
+        private static string MapSignError(int iRet) {
+            if (iRet == 10017) {
+                return ErrorCode.PIN码错误.ToString();
+            }
+            else if (iRet == 10019) {
+                return ErrorCode.Ukey未授权.ToString();
+            }
+            else if (iRet != 0) {
+                return ErrorCode.签名失败.ToString();
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -135,7 +163,7 @@
         public List<InputDigestMessage> digestMessages { get; set; }
     }
     /// <summary>
-    /// Of these fields, the handler reads hashData, fileUniqueId and signUniqueId.
+    /// Of these fields, the handler reads hashData, fileUniqueId and signUniqueId of every entry.
     /// </summary>
     public class InputDigestMessage {
         /// <summary>
@@ -162,7 +190,8 @@
 
     /// <summary>
     /// Serialized with the lower-case property names as declared. error starts empty and is set to
-    /// the Ok code's name on success.
+    /// the Ok code's name on success, when signMsgs holds one entry per input digest message in
+    /// input order.
     /// </summary>
     class SignDataReturn {
         public SignMsgs signMsgs { get; set; }
@@ -179,7 +208,8 @@
     }
 
     /// <summary>
-    /// Built only on the success path, with clientSignData holding the Base64 signature.
+    /// Built only on the success path, one per input digest message, with clientSignData holding
+    /// the Base64 signature of that entry's hashData.
     /// </summary>
     public class ReturnDigestMessage {
         /// <summary>
